The sample shape text converter only produces text when the bound value is a plain int. If a binding source exposes the shape as a SampleShapesEnum value instead, the converter silently shows an empty string, even though it compares against exactly those enum members. Views that hold the enum type should get the same localized shape text as views that hold the int. Existing int bindings must keep their current output.

Today Convert gates everything on `value != null && value is int`. Only a boxed int reaches the switch. The switch then compares `(int)value` against `(int)SampleShapesEnum.Cylindrical`, `(int)SampleShapesEnum.Ring` and the other members, returning the matching Resources string. Anything else drops to `return ""`. A boxed SampleShapesEnum is not a boxed int as far as `is int` is concerned, so a binding that hands over the enum itself fails the type test. The user sees a blank cell rather than the shape name. This is odd, because the converter already speaks in terms of the enum and only needs the number behind it.

The comment above Convert says the value comes from TmaUserInputResult.SampleShape as an int, and that stays the main case. Other view models in the tree probably carry the shape as the enum type, though, and those cannot use this converter today without an extra int property. Widening the accepted input is the small, local fix. I don't want a second converter class that duplicates the whole switch. I also don't want to convert arbitrary types through IConvertible or parse strings. Both would quietly turn values like "3" or a long into shape text, which nobody asked for and which would change what some current bindings show.

So I pull the type check into a small private static helper, `TryGetShape`. It returns the shape number for a boxed int or a boxed SampleShapesEnum and reports false for everything else. Convert then switches on that number. The switch body and every case stay exactly as they are, including Generic and Generic2 both mapping to kTmaSampleShapeGeneric and UnDetermined mapping to Resources.Unknown. Casting the enum with `(int)(SampleShapesEnum)value` mirrors the casts already used in the case labels, so it works whatever the enum's underlying type is. I keep the old-style `is` test and a separate `out int shape` declaration rather than pattern variables, to match the file's style. Null still fails both `is` tests, so the explicit null check is no longer needed. The helper returns false for it and Convert falls through to the empty string as before.

Take two examples. A boxed int equal to `(int)SampleShapesEnum.Ring` currently yields Resources.kTmaSampleShapeRing and still does. A boxed `SampleShapesEnum.Ring` currently yields "" and will now yield Resources.kTmaSampleShapeRing. A string such as "3" gives "" both before and after. An enum value cast from a number that matches no member passes the helper but matches no case, so it also ends in "".

The comments have to follow. The file header says the converter turns a shape stored as a plain int into text, and the comment inside Convert says only a boxed int passes the test. Both become false, so I reword them to mention the enum. The fallback comment speaks of "any int", and I widen it to any accepted value. ConvertBack stays returning null, so the converter remains one-way. Nothing about the resource keys or the stored int format changes.

A test should pin that every SampleShapesEnum member gives the same text whether passed as the enum or as its int value. It should also check that null, a string, a long and an out-of-range enum value all give "". Generic and Generic2 should still share one text in both forms.

@@ -1,7 +1,8 @@
 /*
- * Turns a sample shape stored as a plain int into localized shape text for WPF bindings. Convert
- * compares the int with the numeric values of the SampleShapesEnum members and returns the
- * matching Resources string. ConvertBack returns null, so the converter is one-way.
+ * Turns a sample shape stored as a plain int, or given as a SampleShapesEnum member, into localized
+ * shape text for WPF bindings. Convert compares the shape number with the numeric values of the
+ * SampleShapesEnum members and returns the matching Resources string. ConvertBack returns null, so
+ * the converter is one-way.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,12 @@
         //Converts TmaUserInputResult.SampleShape (int value) to text
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a boxed int passes this test. Null and values of any other type skip to the
-            // empty-string fallback.
-            if (value != null && value is int)
+            // Only a boxed int or a boxed SampleShapesEnum member passes this test. Null and values
+            // of any other type skip to the empty-string fallback.
+            int shape;
+            if (TryGetShape(value, out shape))
             {
-                switch((int)value)
+                switch(shape)
                 {
                     case (int)SampleShapesEnum.Cylindrical:
                         return Resources.kTmaSampleShapeCyclindrical;
@@ -45,8 +47,26 @@
                         return Resources.Unknown;                            
                 }
             }
-            // Any int that matches none of the listed members falls through to an empty string.
+            // Any accepted value that matches none of the listed members falls through to an empty string.
             return "";
+        }
+
+        // Reads the shape number from a boxed int or from a boxed SampleShapesEnum member, so the
+        // converter also works when a binding source exposes the enum type instead of the int.
+        private static bool TryGetShape(object value, out int shape)
+        {
+            if (value is int)
+            {
+                shape = (int)value;
+                return true;
+            }
+            if (value is SampleShapesEnum)
+            {
+                shape = (int)(SampleShapesEnum)value;
+                return true;
+            }
+            shape = 0;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
